The checks for a single recurrence type (time interval, daily, weekly and the two monthly ones) can be called directly, but they only ever add failures. Rechecking a row that way after a value is corrected leaves the old message in place, and rechecking an uncorrected row records the same failure twice. A direct recheck of one recurrence type should leave only the failures that hold now for the fields of that type, and should not touch messages on other fields. Checking the whole recurrence pattern, and validating a full dataset, must report exactly what they do today.

The five type-specific checks are public, and each takes a schedule row and a validation dataset, so a caller can run just one of them. The comment above the switch in ValidateSchedule_RecurrencePattern admits the catch: those methods only add failures and rely on the clearing above them. That clearing lives in the dispatching method alone. Anyone who enters one level lower gets the rules without the cleanup, and nothing in the signatures warns about it.

A failure is held in two places. The clearing block shows this, because for every column it sets the row's column error to null and also calls ClearValidation on the validation dataset. Stale state therefore has two forms as well: a message still attached to the row, and an entry still sitting in the dataset. A remedy that dealt with only one of them would leave the two records disagreeing, which is arguably worse than both being stale.

The daily check is the simplest example. Take a row whose EXD_RunWindowStart is null and call ValidateSchedule_Daily directly with an empty validation dataset. It records one entry, "Run Start Time is Required". Call it again without touching the row and the present code records a second identical entry, since nothing in the method removes the first. With the clearing at the top of the method, the second call drops the earlier entry and records it afresh, so the dataset holds one.

Now set EXD_RunWindowStart on that same row to 06:00 and call the method once more. Under the present code the null test is false, so the failure branch is skipped, and the earlier entry stays although the value is now good. The check finds nothing wrong while the dataset still says the start time is missing. Under the new code the clearing runs before the null test, so the entry goes and no new one takes its place.

The monthly occurrence check multiplies the problem. Its summary says all three rules run even after one fails, so a row can gather up to three entries. Two direct calls on a row that breaks all three rules leave six entries today for three actual faults. A caller that counts entries, or lists them for a user, is misled. After the change the second call still ends with three, because each column the method reports on is cleared before any rule runs.

The obvious alternative is to tell callers to go through ValidateSchedule_RecurrencePattern and make the type-specific methods private. That would break any code that calls them by name, and I have no grounds to assume there is none. Another option is to leave the methods alone and document that the caller must clear first. That puts the list of columns for each type into every caller, which is exactly the knowledge this class should keep to itself.

I also considered having each type-specific method clear the columns of all five types. It would be shorter, but it goes too far for a direct call. Someone rechecking the daily start time has not asked about the weekly fields, and a message there may come from another check that is still valid. So each method clears only its own type's columns, and the sweep across every type stays in the dispatching method, where a switched type makes it necessary.

To avoid two lists that can drift apart, I give each recurrence type one private clearing method and use it from both places. ValidateSchedule_RecurrencePattern calls all five, and each rule method calls its own. Under them sits a small ClearColumn that does the paired work of SetColumnError and ClearValidation, so neither half can be forgotten for a column. If a type gains a field later, there is one place to name it.

ExecutionInterval needs care. In the present block it appears only under the Month On Day heading, which is harmless while every group is cleared together. Both monthly types depend on the month interval, though, so moving each group across as it stands would leave the occurrence check with a stale interval message on a direct call. ClearMonthOnOccurance therefore names ExecutionInterval alongside EXM_OccurrenceNum and ScheduleOccurrenceTargetID, and ClearMonthOnDay names it too.

That overlap has one consequence worth thinking through. If a caller runs both monthly checks directly on one row, the second clears an interval failure left by the first. Since the second check applies its own interval rule afterwards, a bad interval is still reported, once rather than twice. EXM_DayOfMonth is untouched by the occurrence check, so a day-of-month failure from the first call survives. That seems the right outcome for a column the two types share.

The weekly check shows why the clearing has to sit at the very start of a method and not beside each rule. Its summary says both of its failures go on RunOnOrAfterTime, with the dataset keeping both entries while the row shows the later text. Clearing just before the second rule would wipe out the first failure. With a single ClearWeekly call ahead of everything, a row that breaks both rules still ends with two entries, and the column text behaves as the summary describes.

Going through the dispatching method now clears the chosen type's columns twice, once in the sweep and once in the rule method. The second pass finds nothing, because no rule has run in between, so the outcome is the same as today. The same eight columns are covered, and the switch is unchanged. The cost is a few extra calls per row, which I accept in exchange for methods that are safe on their own. A flag to skip the second pass would complicate the public signatures for very little.

Existing use should not notice. The tests I know of create a new ScheduleValidationClient and call Validate with a dataset and false, which probably reaches these rules through the dispatching method. The one assumption to check is that ClearValidation removes every entry for the given row and column, and does nothing when there is none. The present block already depends on the first part, and most likely on the second too, since a newly validated row has nothing recorded yet.

Tests should call the type-specific methods directly. For each type, one should fail a row twice and expect no duplicates, then correct it and expect both the column error and the entry to be gone. The occurrence check needs a case where only ExecutionInterval was wrong, since that column is easy to miss. Another should put a message on a weekly field, run the daily check, and find the weekly message intact. Finally, switching a row's type and running the full recurrence check should still leave nothing from the old type.

@@ -140,34 +140,14 @@
         /// </summary>
         public bool ValidateSchedule_RecurrencePattern(dsdSchedule.NFY_ScheduleRow scheduleRow, DataManager.dsdValidation validationData)
         {
-            // Time Interval
-            scheduleRow.SetColumnError("FG_RunWindowStart", null);
-            validationData.ClearValidation(scheduleRow, "FG_RunWindowStart");
-            scheduleRow.SetColumnError("FG_RunWindowEnd", null);
-            validationData.ClearValidation(scheduleRow, "FG_RunWindowEnd");
-
-            // Daily
-            scheduleRow.SetColumnError("EXD_RunWindowStart", null);
-            validationData.ClearValidation(scheduleRow, "EXD_RunWindowStart");
-
-            // Weekly
-            scheduleRow.SetColumnError("RunOnOrAfterTime", null);
-            validationData.ClearValidation(scheduleRow, "RunOnOrAfterTime");
-
-            // Month On Day
-            scheduleRow.SetColumnError("EXM_DayOfMonth", null);
-            validationData.ClearValidation(scheduleRow, "EXM_DayOfMonth");
-            scheduleRow.SetColumnError("ExecutionInterval", null);
-            validationData.ClearValidation(scheduleRow, "ExecutionInterval");
-
-            // Month On Occurrance
-            scheduleRow.SetColumnError("EXM_OccurrenceNum", null);
-            validationData.ClearValidation(scheduleRow, "EXM_OccurrenceNum");
-            scheduleRow.SetColumnError("ScheduleOccurrenceTargetID", null);
-            validationData.ClearValidation(scheduleRow, "ScheduleOccurrenceTargetID");
-
-            // Dispatches on ScheduleTypeID to the one rule set for that type. Those methods only
-            // add failures and rely on the clearing above.
+            ClearTimeInterval(scheduleRow, validationData);
+            ClearDaily(scheduleRow, validationData);
+            ClearWeekly(scheduleRow, validationData);
+            ClearMonthOnDay(scheduleRow, validationData);
+            ClearMonthOnOccurance(scheduleRow, validationData);
+
+            // Dispatches on ScheduleTypeID to the one rule set for that type. Each of those methods
+            // clears its own columns again, which finds nothing here but lets it be called alone.
             switch (scheduleRow.ScheduleTypeID)
             {
                 case (long)DataManager.ScheduleType.TimeInterval: return ValidateSchedule_TimeInterval(scheduleRow, validationData);
@@ -187,6 +167,8 @@
         /// </summary>
         public bool ValidateSchedule_TimeInterval(dsdSchedule.NFY_ScheduleRow scheduleRow, DataManager.dsdValidation validationData)
         {
+            ClearTimeInterval(scheduleRow, validationData);
+
             bool passed = true;
             if (scheduleRow.IsFG_RunWindowStartNull())
             {
@@ -217,6 +199,8 @@
         /// </summary>
         public bool ValidateSchedule_Daily(dsdSchedule.NFY_ScheduleRow scheduleRow, DataManager.dsdValidation validationData)
         {
+            ClearDaily(scheduleRow, validationData);
+
             if (scheduleRow.IsEXD_RunWindowStartNull())
             {
                 validationData.AddValidation(DataManager.ValidationType.Error, "Run Start Time is Required", "The Run Start Time cannot be blank.", scheduleRow, "EXD_RunWindowStart");
@@ -232,6 +216,9 @@
         /// </summary>
         public bool ValidateSchedule_Weekly(dsdSchedule.NFY_ScheduleRow scheduleRow, DataManager.dsdValidation validationData)
         {
+            // Cleared once, ahead of both rules, because they report on the same column.
+            ClearWeekly(scheduleRow, validationData);
+
             bool passed = true;
             if (scheduleRow.IsRunOnOrAfterTimeNull())
             {
@@ -255,6 +242,8 @@
 
         public bool ValidateSchedule_MonthOnDay(dsdSchedule.NFY_ScheduleRow scheduleRow, DataManager.dsdValidation validationData)
         {
+            ClearMonthOnDay(scheduleRow, validationData);
+
             bool passed = true;
 
             // The null test comes first in each condition, so the value is read only when present;
@@ -283,6 +272,8 @@
         /// </summary>
         public bool ValidateSchedule_MonthOnOccurance(dsdSchedule.NFY_ScheduleRow scheduleRow, DataManager.dsdValidation validationData)
         {
+            ClearMonthOnOccurance(scheduleRow, validationData);
+
             bool passed = true;
             if (scheduleRow.IsEXM_OccurrenceNumNull() || scheduleRow.EXM_OccurrenceNum <= 0)
             {
@@ -306,6 +297,53 @@
                 passed = false;
             }
             return passed;
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Removes both records of a failure on one column: the column error on the row and the
+        /// entries in the validation dataset.
+        /// </summary>
+        private void ClearColumn(dsdSchedule.NFY_ScheduleRow scheduleRow, DataManager.dsdValidation validationData, string columnName)
+        {
+            scheduleRow.SetColumnError(columnName, null);
+            validationData.ClearValidation(scheduleRow, columnName);
+        }
+
+        // Each method below names the columns that one recurrence type reports on. A column added
+        // to a type's rules must be added to its method here as well.
+        private void ClearTimeInterval(dsdSchedule.NFY_ScheduleRow scheduleRow, DataManager.dsdValidation validationData)
+        {
+            ClearColumn(scheduleRow, validationData, "FG_RunWindowStart");
+            ClearColumn(scheduleRow, validationData, "FG_RunWindowEnd");
+        }
+
+        private void ClearDaily(dsdSchedule.NFY_ScheduleRow scheduleRow, DataManager.dsdValidation validationData)
+        {
+            ClearColumn(scheduleRow, validationData, "EXD_RunWindowStart");
+        }
+
+        private void ClearWeekly(dsdSchedule.NFY_ScheduleRow scheduleRow, DataManager.dsdValidation validationData)
+        {
+            ClearColumn(scheduleRow, validationData, "RunOnOrAfterTime");
+        }
+
+        private void ClearMonthOnDay(dsdSchedule.NFY_ScheduleRow scheduleRow, DataManager.dsdValidation validationData)
+        {
+            ClearColumn(scheduleRow, validationData, "EXM_DayOfMonth");
+            ClearColumn(scheduleRow, validationData, "ExecutionInterval");
+        }
+
+        /// <summary>
+        /// ExecutionInterval is checked for both monthly types, so it is cleared here as well as in
+        /// ClearMonthOnDay.
+        /// </summary>
+        private void ClearMonthOnOccurance(dsdSchedule.NFY_ScheduleRow scheduleRow, DataManager.dsdValidation validationData)
+        {
+            ClearColumn(scheduleRow, validationData, "EXM_OccurrenceNum");
+            ClearColumn(scheduleRow, validationData, "ScheduleOccurrenceTargetID");
+            ClearColumn(scheduleRow, validationData, "ExecutionInterval");
         }
         #endregion
     }
